Saving a category can leave the in-memory tree wrong. The node moves to its new parent before the server answers, so a failed save still shows it there. A missing reply passes silently for a stored category and ends in a null reference for a new one. A category can also go under itself or its own descendant, or under a parent that was never stored, and the shared Empty category can itself be saved. Such saves should fail with a clear exception before anything is sent, and any failed save should leave parent, child lists and ID untouched.

Save currently starts with `this.Parent = parent`, and only then builds the request and talks to the server. The Parent setter is not a plain field write: it removes the node from the old parent's Categories and adds it to the new one's. By the time the request goes out, the tree already claims the move has happened. If the call throws or the reply is unusable, nothing puts the node back.

The reply itself is barely examined. The data set is touched only when ID is "0", and then the code goes straight to `set.Tables[...]` and `table.Rows[0]`. A null set for a new category therefore gives a NullReferenceException, and so does a missing table. An empty table gives an index error. For a category that already has an ID, a null set is never looked at, so Save returns normally and the caller believes the change was stored.

Take a new category with ID "0" and Save called with a parent whose ID is "12". Under the present lines it is added to that parent's Categories, the request carries parent_id "12" and category_id "0", and a null reply then blows up at `set.Tables`. The category stays in the list of "12" with ID "0", although the server probably never stored it. Under the new lines the same null reply raises an InvalidOperationException with a readable message, and the parent's Categories is never touched.

The second weakness is where a node may go. The setter compares the new value with the current parent and nothing else. Suppose category "5" is the parent of category "7", and someone calls Save on "5" with "7" as the parent. Today "5" is added to the Categories of "7", its m_Parent becomes "7", and the two now point at each other. The request goes out with parent_id "7" and category_id "5". Anything that walks up the parents or down the children from there never finishes. With the new check, the walk from "7" reaches "5", which is the node being saved, and an ArgumentException is raised before a request exists.

The third case is a parent that has not been stored. Its ID is "0", and "0" is also what Save sends for a root node. So the child is sent as a root category while memory files it under the unsaved parent, and the two sides disagree without any error. I want this refused, because Save has no way to send a meaningful parent_id for it. The parent has to be saved first.

Empty needs an exemption here, since it has ID "0" by design. Passing Empty as the parent produces parent_id "0" today, which is a sensible way to ask for the root, so it has to keep working just as null does. The check therefore compares by reference with s_Empty and refuses only other categories whose ID is "0". If some caller uses a placeholder root of its own instead of Empty, it would now be refused; that is probably not the case, but it should be checked before this goes in.

Saving Empty itself is the opposite case. It has ID "0", so Save would treat it as new and give it whatever ID the server returned. Every later use of Empty as a root would then send that ID instead of "0". There is only one such object for the whole program, so the damage would last until restart. Refusing it at the top of Save is the simplest protection.

For failed replies, the obvious alternative is to remember the old parent, move first, and move back on error. I don't like it. Putting the node back means another Categories.Add, which probably places it at the end of the old list instead of where it was, and anything watching the collections would see two moves for a save that never happened. Sending first and moving afterwards needs no undo at all. The request only needs the parent's ID, and that can be read from the parameter instead of from the Parent property.

Changing Save to return a bool is the other option I considered. Save is void today, so existing callers cannot be looking at a result, and a false would be ignored everywhere until each one was changed. For a new category that would be worse than today, because the current crash at least stops the flow. An exception reaches those callers as they are. The visible consequence is that a null reply for an already stored category now throws where it used to pass silently, and that is the point of the change.

The cycle check belongs in the Parent setter as well as in Save. Save needs it early, so that no request is sent for an impossible place. The setter needs it because it is internal and other code in the assembly can assign Parent directly, probably while loading the tree. With the setter guarded, a loop can never form in the first place, and that is also what guarantees that the walk up through m_Parent ends. The guard sits before both collection calls, so a refused assignment changes nothing. Code that loads a contradictory tree would now get an ArgumentException instead of a silent loop.

Reading the new ID deserves its own strictness. Besides a missing table or an empty one, the category_id column could be absent, or the value could be blank or "0". A blank value is the nasty one: today it would be stored as the ID, and since it is not "0" the category would count as saved from then on. Camera, DI and DO device code puts Category.ID into its own requests, so a blank would travel further. A returned "0" today simply leaves the category looking unsaved, with no error. Both become failures with the same exception.

The order of the last steps matters. The new ID is read and validated into a local first, because that can throw. Only then is Parent assigned, and ID last. Keeping the parent move ahead of the ID change matches the order used today, which is the careful choice because IDNameCollection may well use the ID internally. For a stored category the local is just its current ID, so it keeps it, and the attribute names, message number and values of a valid request do not change.

One limit remains. If the server does store a new category but answers with something unreadable, the node stays at "0" here, and saving again could create a second one on the server. Save cannot tell those situations apart, and inventing an ID would be worse. Name is also left as the caller set it, because Save never assigns it and has no earlier value to go back to.

Tests should pin down both halves. With a stubbed proxy returning null, a new and a stored category should each raise InvalidOperationException and keep their parent, both Categories collections and their ID; for a new category the same goes for a reply with no table, no row, or a category_id of "" or "0". Saving under itself, under a grandchild or under an unsaved parent should raise ArgumentException, saving Empty should raise InvalidOperationException, and none of them should reach the proxy. Finally, saving with null and with Empty as the parent should both still send parent_id "0", and a good reply should move the node and set the returned ID.

@@ -2,9 +2,12 @@
  * Keeps categories in a tree and saves or deletes each one through proxy protocol requests. Each
  * node links to its parent, and the parent's Categories collection is kept in step with that link.
  * A node whose ID is "0" has not been saved yet; Save sends it to the server and takes back the ID
- * the server assigns. Devices does not store devices: on every read it scans all offices for
- * encoder child devices that point at this exact instance.
+ * the server assigns. Save checks the requested place in the tree before it sends anything, and
+ * moves the node only after the server has accepted it, so a failed save leaves the tree as it was.
+ * Devices does not store devices: on every read it scans all offices for encoder child devices
+ * that point at this exact instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ICSharpCode.Core;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Static Empty instance with ID "0", created once in the static constructor. Every read of
         /// Empty returns this same object, so callers can compare against it by reference.
+        /// As a parent it stands for the root of the tree. It can never be saved itself, because
+        /// that would give the shared instance a real ID.
         /// </summary>
         static Category s_Empty;
         static Category()
@@ -53,11 +58,15 @@
             get { return m_Parent; }
             // Moves the node between parents' child collections. Moving a node from A to B removes
             // it from A.Categories and adds it to B.Categories, and null detaches it. Assigning
-            // the parent it already has does nothing, so the node is never added twice.
+            // the parent it already has does nothing, so the node is never added twice. A parent
+            // that is this node or lies below it is refused before any collection is touched,
+            // because it would close a loop in the tree.
             internal set
             {
                 if (m_Parent != value)
                 {
+                    if (IsSelfOrDescendant(value))
+                        throw new ArgumentException("A category cannot be placed under itself or one of its descendants.", "value");
                     if (m_Parent != null)
                         m_Parent.Categories.Remove(this);
                     if (value != null)
@@ -75,25 +84,81 @@
         }
 
         /// <summary>
-        /// Assigns the parent in memory before building the request, so parent_id comes from the
-        /// new parent. A root node sends "0". The server's category_id is read from the first
-        /// response row only when this node is unsaved (ID "0"); for example, "0" becomes whatever
-        /// ID the server returns. Saved nodes keep their ID.
-        /// </summary>
+        /// Sends this node to the server as a child of the given parent, and moves it there in
+        /// memory only after the server has accepted it. A root node (parent null or Empty) sends
+        /// parent_id "0". The server's category_id is read from the first response row only when
+        /// this node is unsaved (ID "0"); for example, "0" becomes whatever ID the server returns.
+        /// Saved nodes keep their ID. When the save fails, Parent, the Categories collections and
+        /// ID are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is this node, lies below it, or has not been saved yet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This node is Empty, or the server gave no usable reply.
+        /// </exception>
         public void Save(Category parent)
         {
-            this.Parent = parent;
+            CheckCanSaveUnder(parent);
             TORTAVIA.NetView.Proxy.ProtocolBuilder builder = new TORTAVIA.NetView.Proxy.ProtocolBuilder("50225");
             TORTAVIA.NetView.Proxy.ProtocolNode node = builder.CreateNode("IE_MONITOR_CATEGORY_CREATE");
-            node.AddAttribute("parent_id", Parent == null ? "0" : this.Parent.ID);
+            node.AddAttribute("parent_id", parent == null ? "0" : parent.ID);
             node.AddAttribute("monitor_category", Name);
             node.AddAttribute("category_id",ID);
             System.Data.DataSet set = TORTAVIA.NetView.Proxy.DataService.Proxy.ProcessToDataSet(builder.GetXML());
-            if (ID == "0")
-            {
-                System.Data.DataTable table = set.Tables["IE_MONITOR_CATEGORY_CREATE_RES"];
-                ID = table.Rows[0]["category_id"].ToString();
-            }
+            if (set == null)
+                throw new InvalidOperationException("The server did not accept the category.");
+
+            // Everything that can fail on the reply happens before the tree is touched.
+            string savedID = ID;
+            if (savedID == "0")
+                savedID = ReadAssignedID(set);
+            this.Parent = parent;
+            ID = savedID;
+        }
+
+        /// <summary>
+        /// Refuses a save that the server and the tree in memory could not agree on. Empty is
+        /// allowed as a parent although its ID is "0", because it stands for the root.
+        /// </summary>
+        void CheckCanSaveUnder(Category parent)
+        {
+            if (this == s_Empty)
+                throw new InvalidOperationException("The empty category cannot be saved.");
+            if (IsSelfOrDescendant(parent))
+                throw new ArgumentException("A category cannot be placed under itself or one of its descendants.", "parent");
+            // Sending "0" for an unsaved parent would store this node as a root category.
+            if (parent != null && parent != s_Empty && parent.ID == "0")
+                throw new ArgumentException("The parent category must be saved first.", "parent");
+        }
+
+        /// <summary>
+        /// Walks up from the candidate and reports whether this node is met on the way. The walk
+        /// always ends, because the Parent setter never lets a loop form.
+        /// </summary>
+        bool IsSelfOrDescendant(Category candidate)
+        {
+            for (Category node = candidate; node != null; node = node.m_Parent)
+            {
+                if (node == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ID the server assigned to a new category. A blank ID or "0" is refused like a
+        /// missing one, since neither identifies a stored category.
+        /// </summary>
+        static string ReadAssignedID(System.Data.DataSet set)
+        {
+            System.Data.DataTable table = set.Tables["IE_MONITOR_CATEGORY_CREATE_RES"];
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("category_id"))
+                throw new InvalidOperationException("The server did not return an ID for the new category.");
+            string assignedID = table.Rows[0]["category_id"].ToString();
+            if (assignedID.Trim().Length == 0 || assignedID == "0")
+                throw new InvalidOperationException("The server did not return an ID for the new category.");
+            return assignedID;
         }
 
         public bool Delete()
@@ -115,7 +180,8 @@
 
         /// <summary>
         /// "0" marks a category the server has not stored yet; Save uses this value to decide
-        /// whether to read back a new ID.
+        /// whether to read back a new ID, and refuses a parent that still has it unless that
+        /// parent is Empty.
         /// </summary>
         string m_ID = "0";
         public string ID
